The table definition for geolocfolder is fragile. Its two indexes choose their columns by array position, so reordering the column list or inserting a column silently moves an index onto the wrong column. The column names are also typed out again in the property setters and the definition although constants for them exist, and the table name comes from the class name in one place and a literal in another. Each name should have one source, and each index should say which columns it covers. The resulting schema, names, column order and public members must stay exactly as they are.

The part that worries me most is how initTableDef describes its indexes. It builds allColumnDefs as an array of four anonymous ColumnDefinition objects, and the index definitions then reach back in with allColumnDefs[0], allColumnDefs[1] and allColumnDefs[2]. The order of the array therefore carries a second meaning that the code itself does not express. Only a comment explains it, and that comment already warns that a swap would silently move an index.

A concrete case shows the effect. If someone swaps the foldernum and accuracy entries, allColumnDefs[0] becomes the accuracy definition and geolocfolder1 covers accuracy, while geolocfolder2 still covers geolatitude and geolongitude because those stay at positions 1 and 2. Nothing fails to compile. With the new lines the same swap changes only the column order, because geolocfolder1 is given foldernumDef directly.

Inserting a column at the front is worse. Under the present lines, position 0 is then the new column, position 1 is foldernum and position 2 is geolatitude, so geolocfolder1 covers the newcomer and geolocfolder2 covers foldernum then geolatitude. Both indexes are wrong at once. Under the new lines both keep their columns, since neither refers to a position at all.

The second weakness is repeated text. Each setter passes a literal such as "foldernum" to setFieldIfDifferent, and the table definition spells the same literal again, while ColumnNames already offers a constant for it. The comment in the geolatitude property says that the string must equal the matching constant, which is a rule that only a careful reader enforces. A typo in one setter compiles and probably shows up only when a changed field is written under a name that the table does not have.

So I pass the ColumnNames constants in all four setters and in the table definition. Setting geolatitude from 0 to 5 hands setFieldIfDifferent the text "geolatitude" today, and it hands it the same text afterwards, because the constant holds exactly that value. The difference is that a misspelt identifier now stops the build.

The table name has a similar split. TableName derives it from typeof( geolocfolder ).Name and remembers it in a static field, whereas the TableDefinition constructor receives the literal "geolocfolder". They agree only because the class happens to be named after the table. If the class were ever renamed, TableName would report the new class name while the definition kept the old table name.

I considered passing TableName into the constructor and leaving the lazy computation in place. That would unify the two, but in the wrong direction: a class rename would then move the schema name too, and a schema name should not follow a refactoring. A constant holding "geolocfolder" is the safer single source, so _tableName becomes that constant and the getter simply returns it. Callers of TableName still get "geolocfolder", and the null check has no more work to do.

Constants also keep initialization order out of the question. initTableDef probably runs while the type is still being initialized, so anything it reads from a static field would have to be assigned by then. Constants are fixed at compile time, so both the table name and the ColumnNames entries are safe to use there at any moment. I deliberately do not make initTableDef read the Columns objects, since those are probably built against the finished definition and would create a circle.

For the indexes I weigh two ways. One is to look a definition up by name in allColumnDefs, which keeps the array as it is but adds a search and a failure that appears only at run time. The other is to give each definition a local variable and list those variables wherever they are needed. The second is checked by the compiler and reads plainly, so I choose it.

The four column entries also differ in only two things, the column name and the Property text. The data type is DataType.Integer everywhere, IsPrimary and IsIdentity are false, and MaxNumKey is 0. A small private helper that takes those two strings and sets the rest leaves four short declarations in which the differences stand out. A column that needs other settings can still be written out in full beside them, so the helper does not restrict later growth.

I keep the Property texts, such as "_foldernum", as plain strings. They name the private fields rather than the columns, so the ColumnNames constants are the wrong source for them. The nameof operator would tie them to the fields, but it depends on the language version the project builds with, which I would have to check first. Leaving them as they are keeps this work free of that question.

Several things must not move. The array still lists foldernum, geolatitude, geolongitude and accuracy in that order, because it is handed to TableDefinition and may decide the order of columns when a table is created. The index names, the DbSpace.GeneralData placement, the mapped type and the final string argument all stay the same. Within geolocfolder2, geolatitude still comes before geolongitude, since the order of columns inside an index matters even though their place in the table no longer does.

Object identity deserves a thought as well. Today the indexes hold the very same ColumnDefinition instances that the array holds, because they are read out of it. Creating each definition once in a local and using that local in both places preserves this. Calling the helper a second time inside an index would produce equal-looking but separate objects, which could matter if the library compares or updates them by reference.

A test should pin the result and not the construction. It should check that TableName is "geolocfolder" and that each property setter reports its own column name. For the definition, if the library exposes its contents, it should check the four columns in order, that geolocfolder1 covers foldernum alone, and that geolocfolder2 covers geolatitude then geolongitude. The comments that explain positions and the matching rule for the setter text become untrue, so I rewrite them along with the code.

@@ -33,7 +33,11 @@
         private long _geolongitude;
         private long _accuracy;
 
-        private static string _tableName;
+        /// <summary>
+        /// The table name, used by both TableName and initTableDef. It is spelled out here so that it
+        /// does not depend on the name of the class.
+        /// </summary>
+        private const string _tableName = "geolocfolder";
         
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -45,27 +49,27 @@
         public long foldernum
         {
             get { return _foldernum; }
-            set { setFieldIfDifferent(ref _foldernum, value, "foldernum"); }
+            set { setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM); }
         }
         
         public long geolatitude
         {
             get { return _geolatitude; }
-            // Writes pass the column name, which must equal the matching ColumnNames constant; the
-            // other setters follow suit.
-            set { setFieldIfDifferent(ref _geolatitude, value, "geolatitude"); }
+            // Writes pass the column name, taken from the matching ColumnNames constant; the other
+            // setters follow suit.
+            set { setFieldIfDifferent(ref _geolatitude, value, ColumnNames.GEOLATITUDE); }
         }
         
 		public long geolongitude
 		{
 			get { return _geolongitude; }
-            set { setFieldIfDifferent(ref _geolongitude, value, "geolongitude"); }
+            set { setFieldIfDifferent(ref _geolongitude, value, ColumnNames.GEOLONGITUDE); }
 		}
 		
 		public long accuracy
 		{
 			get { return _accuracy; }
-            set { setFieldIfDifferent(ref _accuracy, value, "accuracy"); }
+            set { setFieldIfDifferent(ref _accuracy, value, ColumnNames.ACCURACY); }
 		}
 		
         #endregion
@@ -79,10 +83,7 @@
         {
             get
             {
-                // Computed once from the class name, which is the same text as the table name in
-                // initTableDef.
-                if (_tableName == null)
-                    _tableName = typeof( geolocfolder ).Name;
+                // The same constant names the table in initTableDef.
                 return _tableName;
             }
         }
@@ -142,6 +143,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create( (IEnumerable<DatabaseColumn>)new DatabaseColumn[] { FOLDERNUM, GEOLATITUDE, GEOLONGITUDE, ACCURACY } );
         }
 
+        /// <summary>
+        /// The one place where the column names are spelled out. The property setters and the table
+        /// definition take them from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string FOLDERNUM = "foldernum";
@@ -150,53 +155,50 @@
             public const string ACCURACY = "accuracy";
         }
 
+        /// <summary>
+        /// Describes a plain integer column: not primary, not an identity and without a MaxNumKey.
+        /// Every column of this table is of that kind.
+        /// </summary>
+        /// <param name="columnName">Name of the column, from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private field that holds the value.</param>
+        private static ColumnDefinition createIntegerColumnDef( string columnName, string fieldName )
+        {
+            return new ColumnDefinition( columnName, DataType.Integer )
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The indexes below select columns by array position, so this order is part of their
-            // meaning.
+            // Each definition is created once and has its own name. The column list and the indexes
+            // share these objects.
+            ColumnDefinition foldernumDef = createIntegerColumnDef( ColumnNames.FOLDERNUM, "_foldernum" );
+            ColumnDefinition geolatitudeDef = createIntegerColumnDef( ColumnNames.GEOLATITUDE, "_geolatitude" );
+            ColumnDefinition geolongitudeDef = createIntegerColumnDef( ColumnNames.GEOLONGITUDE, "_geolongitude" );
+            ColumnDefinition accuracyDef = createIntegerColumnDef( ColumnNames.ACCURACY, "_accuracy" );
+
+            // This is the column order of the table. The indexes below do not depend on it.
             ColumnDefinition[] allColumnDefs = {
-                                    new ColumnDefinition( "foldernum", DataType.Integer)
-									{ 
-										Property = "_foldernum",
-                                        IsPrimary = false,
-                                        IsIdentity = false,
-										MaxNumKey = 0
-									},
-                                    new ColumnDefinition( "geolatitude", DataType.Integer)
-									{ 
-										Property = "_geolatitude",
-                                        IsPrimary = false,
-                                        IsIdentity = false,
-										MaxNumKey = 0
-									},
-                                    new ColumnDefinition( "geolongitude", DataType.Integer)
-									{ 
-										Property = "_geolongitude",
-                                        IsPrimary = false,
-                                        IsIdentity = false,
-										MaxNumKey = 0
-									},
-                                    new ColumnDefinition( "accuracy", DataType.Integer)
-									{ 
-										Property = "_accuracy",
-                                        IsPrimary = false,
-                                        IsIdentity = false,
-										MaxNumKey = 0
-									},
-                                                };
-            // geolocfolder1 covers allColumnDefs[0], which is foldernum; geolocfolder2 covers
-            // allColumnDefs[1] and [2], geolatitude then geolongitude. Swapping foldernum and
-            // accuracy in the array, for example, would silently move geolocfolder1 onto accuracy.
-            // Neither index sets IsUnique.
+                                    foldernumDef,
+                                    geolatitudeDef,
+                                    geolongitudeDef,
+                                    accuracyDef,
+                                };
+            // geolocfolder1 covers the folder number alone; geolocfolder2 covers geolatitude then
+            // geolongitude, and that order is part of the index. Neither index sets IsUnique.
             IndexDefinition[] allIndexDefs = {
                                     new IndexDefinition("geolocfolder1", new ColumnDefinition[] {
-                                                allColumnDefs[0]}, DbSpace.GeneralData),
+                                                foldernumDef}, DbSpace.GeneralData),
                                     new IndexDefinition("geolocfolder2", new ColumnDefinition[] {
-                                                allColumnDefs[1],allColumnDefs[2]}, DbSpace.GeneralData),
+                                                geolatitudeDef, geolongitudeDef}, DbSpace.GeneralData),
                                 };
             // The table itself is also placed in DbSpace.GeneralData. The remaining arguments are
             // the name, both arrays, the mapped type and a fixed string.
-            return new TableDefinition("geolocfolder", allColumnDefs, allIndexDefs, DbSpace.GeneralData, typeof(geolocfolder), "dranerel");
+            return new TableDefinition(_tableName, allColumnDefs, allIndexDefs, DbSpace.GeneralData, typeof(geolocfolder), "dranerel");
         }
         #endregion
     }
